Building the hierarchy string for a record whose parent links lead back to a record already passed never finishes: the walk keeps climbing the same loop until the process dies, and nothing tells the user which data is at fault. The generator should recognise a circular hierarchy and stop with an ordinary exception whose message gives the table, the record the walk started from and the keys of the records forming the loop, so the links can be corrected. A parent reached by several separate branches is legitimate, and hierarchies without a loop must give the same string as today.

The walk is a plain depth-first recursion. For each record it reaches, it appends IsIdentifierKey and '#', takes the record's key value, asks GetRecursionRows for the links that start there, and calls ProcessHierarchyString again with them. Nothing in that cycle of calls remembers where the walk has already been, so the only thing that ends it is a record without further links.

That is fine for a proper hierarchy, but the links are ordinary rows in a table, and nothing in the walk ensures that they form one. If a record is, through some chain, its own ancestor, the recursion has no end. Each round loads rows again and makes the StringBuilder longer, until the stack is exhausted. In .NET a stack overflow of this sort cannot be caught, so the whole process goes down instead of one export failing with a readable message.

Take three records with keys 7, 3 and 1 and identifier keys Screws, Parts and All, with the links 7→3, 3→1 and, by mistake, 1→3. Starting from 7, the present lines append Parts#All#Parts#All# and so on without stopping. With the change, the walk starts with a path holding 7, adds 3, then adds 1, and on reaching 3 again finds it at index 1. It throws, and the message for a table named Category reads: Circular hierarchy in table Category, found while walking up from record 7: 3 -> 1 -> 3.

I want the loop itself in the message, not just the fact that there is one. Record 7 is where the walk began, but its own link is harmless, and someone correcting the data has to look at 3 and 1. So the description begins at the first occurrence of the repeated key and not at the start of the path, and it repeats that key at the end so that the closing link, 1→3, can be read off as well. The start record is named separately because it tells the user which export item led there.

The important choice is what to compare against. A set of every record visited so far would be simpler, since it needs no clean-up, but it would be wrong. A record may have several parents, and two of them may share an ancestor. With 1→2, 1→3, 2→4 and 3→4, the walk from 1 reaches 4 twice and yields the identifier keys of 2, 4, 3 and 4 in that order. That is a valid string today and has to stay as it is. Only a key on the current way up indicates a loop, so a key goes onto the path before the recursive call and comes off right after it.

I also considered a fixed limit on the number of levels. It would stop the runaway recursion, but any number I chose could reject a deep yet correct hierarchy, and the resulting message could only say that something was too deep. Ending the branch silently at the repeated record is no better: the string would look complete although the data behind it is contradictory, and whatever reads it later could hardly tell. An exception is the honest outcome here.

The check cannot turn a result that is produced today into a failure. If a key is already on the path, GetRecursionRows has been called with that very id further up, and calling it once more asks for the same links with the same condition. Unless the data changes in between, the walk then takes the same route again and again. So each case that now throws is one that would not have ended before.

The path is a local list that CreateHierarchyString creates and passes down, rather than another field on the generator. The column fields are already shared state, and a path kept there would hold leftovers after an exception and disturb the next call on the same instance. With a local list there is nothing to reset. ProcessHierarchyString is private, so its additional parameter affects nobody else.

The signatures of Create and GetRecursionRows remain as they are. That matters because TransportTools calls Create with a table and a key value, and SelfReferencedTableStringGenerator overrides PrepareColumnInformation, GetRows and GetRecursionRows. Since the check sits in the common walk, the derived generator gets it without any work of its own, and a record that names itself as its parent is probably the most likely loop there.

That shortest loop works without special treatment. For a link 5→5 the path holds 5 from the start, the first record reached has key 5, and the loop reads 5 -> 5. One subtle point is the spelling of the start id, because it comes from the caller while later keys come from loaded rows. If the caller passes 07 and the row says 7, a loop through the start record is not seen on the first return, but the loaded 7 is then on the path and the next round finds the repetition. The walk still ends, merely a little later.

The cost is small. IndexOf searches a list that is only as long as the current depth, which weighs little next to the row loading done at each level. The message goes through Globalization.PMC inside String.Format and is thrown as a plain Exception, so it is localisable text with placeholders. Whether a translation has to be entered for the new text still has to be checked; I expect an unknown text to come back unchanged.

A test should pin down four things: the loop behind a harmless start record, with the exact chain in the message; the self-link; the shared ancestor reached by two branches, which must still appear twice and throw nothing; and a second Create call on the same generator after a failure, which must deliver a normal string. A small derived class that overrides the row-loading methods with fixed rows should probably be enough to run these without a database.

@@ -5,6 +5,8 @@
  * relations. It then starts from the given id and follows the links depth-first, appending the
  * IsIdentifierKey of each record it reaches followed by '#'. The column fields are shared state
  * that PrepareColumnInformation sets, so it must run before the walk, as Create ensures.
+ * The walk remembers the records on its current way up. If one of them is reached again, the
+ * links are circular and the walk ends with an exception that names the records of the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		private ColumnClass _recursionColumn;
 		private ColumnClass _recursionParentColumn;
 
+		// Stands between the key values when a loop is described in an error message.
+		private const string LoopSeparator = " -> ";
+
 		#endregion
 
         #region protected properties
@@ -91,6 +96,13 @@
 
         #region public interface
 
+        /// <summary>
+        /// Builds the hierarchy string for the record of the given table with the given id.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Also thrown if the links are circular, i.e. if a record is its own ancestor. The
+        /// message contains the table, the given id and the key values of the loop.
+        /// </exception>
         public string Create(TableClass table, string id)
         {
             _table = table;
@@ -136,11 +148,19 @@
 		{
             StringBuilder stringBuilder = new StringBuilder();
             RowClass[] rows = GetRecursionRows(id);
-            ProcessHierarchyString(stringBuilder, rows);
+            // The start record is not written, but it can be part of a loop like any other.
+            List<string> path = new List<string>();
+            path.Add(id);
+            ProcessHierarchyString(stringBuilder, rows, path);
             return stringBuilder.ToString();
 		}
 
-        private void ProcessHierarchyString(StringBuilder hierarchy, RowClass[] recursionRows)
+        /// <summary>
+        /// Appends the records the given link rows lead to, each followed by its own ancestors.
+        /// The path holds the key values from the start record to the record the link rows
+        /// belong to; it is the same again when the method returns.
+        /// </summary>
+        private void ProcessHierarchyString(StringBuilder hierarchy, RowClass[] recursionRows, List<string> path)
         {
             foreach (RowClass row in recursionRows)
             {
@@ -154,11 +174,17 @@
                     hierarchy.Append(tmpRow.IsIdentifierKey).Append("#");
 
                     RowClassValue keyColumnValue = TransportTools.GetValueByColumn(tmpRow, _keyColumn.Name);
+                    CheckCircularReference(path, keyColumnValue.Value);
+
                     // Continues from this record's key value, so each level moves one step further
                     // along the parent links.
                     RowClass[] recursionRowsOfCurrentRow = GetRecursionRows(keyColumnValue.Value);
 
-                    ProcessHierarchyString(hierarchy, recursionRowsOfCurrentRow);
+                    // The record leaves the path afterwards, because another branch may reach it
+                    // again without being circular.
+                    path.Add(keyColumnValue.Value);
+                    ProcessHierarchyString(hierarchy, recursionRowsOfCurrentRow, path);
+                    path.RemoveAt(path.Count - 1);
                 }
             }
         }
@@ -191,6 +217,36 @@
 			return TransportTools.GetRows(_transport, _dbHandler, _recursionTable, conditions, false);
 		}
 
+		/// <summary>
+		/// Throws if the record with the given id already lies on the path, since the walk would
+		/// then follow the same links over and over.
+		/// </summary>
+		private void CheckCircularReference(List<string> path, string id)
+		{
+			int loopStart = path.IndexOf(id);
+			if (loopStart < 0)
+				return;
+
+			throw new Exception(String.Format(
+				Globalization.PMC("Circular hierarchy in table {0}, found while walking up from record {1}: {2}"),
+				_table.Name, path[0], DescribeLoop(path, loopStart)));
+		}
+
+		/// <summary>
+		/// Lists the key values of the loop. Records before loopStart only lead to the loop and
+		/// are left out.
+		/// </summary>
+		private static string DescribeLoop(List<string> path, int loopStart)
+		{
+			StringBuilder loop = new StringBuilder();
+			for (int i = loopStart; i < path.Count; i++)
+				loop.Append(path[i]).Append(LoopSeparator);
+
+			// The first record is repeated to show the link that closes the loop.
+			loop.Append(path[loopStart]);
+			return loop.ToString();
+		}
+
         #endregion
     }
 }
